Each of the four printer tests builds the same serial pair by hand. It opens DeviceEnd on the port, then the printer with the same baud, data bits, stop bits and parity, then calls Open. This setup is copied four times, and the port name and line settings are spelled out eight times.

If the port or settings change, or one test opens the ends in a different order, the tests silently stop matching each other. The setup should live in one place, so every test gets the same opened pair in the same order. The bytes each test checks must stay exactly as they are.

Every test follows the same pattern. It has a `using (var device = new DeviceEnd("COM6"))` line, a nested `using (var printer = new GenericThermalPrinter("COM6", "9600", "8", "1", "None", ""))` line, a brace, and `printer.Open();` as the first statement. Only after that does the test-specific work begin. The literal "COM6" appears twice per test, and the settings string group appears four times. The header comment says each test opens DeviceEnd before the printer so the pair is in place and stale bytes are drained. That ordering is a rule the whole class depends on, but today nothing enforces it. Each test just happens to write the two usings in the right order.

That is the weakness I want to remove. If someone adds a fifth test and swaps the two usings, the printer opens the port before DeviceEnd has drained it, and the assertions on `device.Received()` could pick up leftovers. The same happens if someone changes the port in one test and not the others. The failure would look like an encoding problem in the printer rather than a setup mistake.

The fix that fits the file is a small private helper. It opens DeviceEnd on the port, opens the printer with the shared settings, calls Open, and hands both objects to a delegate holding the test body. `Action<GenericThermalPrinter, DeviceEnd>` comes from System, which the file already imports, so no new import is needed. The port name becomes a private constant next to Feed and Cut, because it is the one value both ends must agree on. I keep the settings strings inline in the helper. They now appear exactly once, and naming each of them would add noise without guarding anything.

I considered an xUnit fixture or a constructor that opens the pair once per test class instance. xUnit does create a new instance per test, so a constructor plus IDisposable would work mechanically. However, it would move the setup away from the tests and hide the ordering in a lifecycle hook. The printer test with an image must also write its bitmap to the temp path before the pair is opened. With constructor setup, the port would already be open while the bitmap is being written, which changes the sequence for that test. A helper called inline keeps each test's own preparation where it is and keeps the open order visible at the call site. So I prefer the helper.

The two using statements in the helper nest exactly as they do now: device outer, printer inner. Disposal therefore still runs printer first, then device. If the test body throws, for example through a failed Assert.Equal, the exception passes up through the helper, and both using blocks dispose on the way out, just as they do today. xUnit still sees the assertion exception as the test failure.

For the test that expects an exception, the `Assert.ThrowsAny<Exception>(() => printer.Print(1))` call now sits inside the outer lambda. The inner lambda captures the `printer` parameter instead of a using variable, which changes nothing about what it calls. The exception from Print is still caught by ThrowsAny and does not escape the body. After that, SetEncoding("0"), adding Milk, and Print(1) run in the same order. The test still expects "Milk\n" followed by Feed and Cut, which is the escape byte, 'd', 0x05, then 0x1d, 'V', 0x01.

The body lines of each test do not need re-indenting. In the current form they sit at sixteen spaces inside the using brace. In the new form the call to the helper sits at method level, the lambda's brace sits at twelve spaces, and the body stays at sixteen. Only the opening lines and the closing `}` change: the closing brace becomes `});`. This keeps the assertions untouched character for character, which matters in a file whose whole value is its exact byte strings.

As a check on the first test: today it opens DeviceEnd, then the printer, calls Open, SetEncoding("0"), and adds three lines. Print(2) then sends the receipt twice. The test asserts that the received text is its first half repeated, and that the half equals "Coffee 3,000\n", then the barcode sequence with height 0xa2 (162), then the centred logo sequence, Feed and Cut. Under the helper, the helper performs the open sequence in the same order and then runs the same five statements in the lambda. The device receives the same bytes and the same two assertions apply. For the cash drawer test, CashDraw("") must still produce the escape byte, 'p', 0x00, 0x05, 0x0a, and CutPaper must produce Cut, each read by its own Received call.

The image test keeps its bitmap preparation outside the helper. It creates the 8 by 30 white image, sets pixel (0, 0) black, and saves to the temp path, all before the pair opens. Inside the body it adds the image line and prints one copy. It still asserts that the band header (escape, '*', 0x21, 0x08, 0x00) is followed by 0x80 and two zero bytes, and that exactly two headers appear. Nothing in those expectations depends on how the pair was constructed.

Nothing outside this class refers to these tests, and the helper and constant are private, so no other code is affected. The header comment's claim about opening DeviceEnd first stays true, now enforced by the helper. I leave that comment alone. The helper's own summary states the order, because that is where a future reader will look.

What the tests pin down does not change. The same four scenarios are checked with the same expected byte sequences. If anything, the tests are a little stricter: a new test written with the helper cannot open the printer before the device end, and it cannot use a different port from the others without a deliberate change to the constant. I also keep the Feed and Cut constants where they are. The new port constant sits beside them so that all the shared values of the class are together.

@@ -19,13 +19,31 @@
         private const string Feed = "\x1b" + "d\x05";
         private const string Cut = "\x1dV\x01";
 
+        /// <summary>
+        /// Serial port shared by DeviceEnd and the printer under test.
+        /// </summary>
+        private const string Port = "COM6";
+
+        /// <summary>
+        /// Opens DeviceEnd first and then the printer on the same port with the settings every test
+        /// uses, opens the printer and runs the test body. Both ends are disposed in reverse order,
+        /// also when the body throws.
+        /// </summary>
+        private static void WithOpenPrinter(Action<GenericThermalPrinter, DeviceEnd> test)
+        {
+            using (var device = new DeviceEnd(Port))
+            using (var printer = new GenericThermalPrinter(Port, "9600", "8", "1", "None", ""))
+            {
+                printer.Open();
+                test(printer, device);
+            }
+        }
+
         [Fact]
         public void PrintsTheSameReceiptForEachCopy()
         {
-            using (var device = new DeviceEnd("COM6"))
-            using (var printer = new GenericThermalPrinter("COM6", "9600", "8", "1", "None", ""))
+            WithOpenPrinter((printer, device) =>
             {
-                printer.Open();
                 printer.SetEncoding("0");
                 printer.Add(new ThermalPrinterObject { NormalString = "Coffee 3,000" }, true);
                 printer.Add(new ThermalPrinterObject { Type = ThermalPrinterObject.LineType.Barcode, NormalString = "12345", BarcodeType = "Code128", Height = 162 }, true);
@@ -41,16 +59,14 @@
                 // logo line is encoded fails here.
                 Assert.Equal("Coffee 3,000\n" + "\x1b" + "a\x00\x1dh\xa2\x1dw\x02\x1dH\x00\x1dkI\x07{B12345\x1b@"
                     + "\x1b" + "a\x01\x1cp\x01\x00\x1b" + "a\x00" + Feed + Cut, receipt);
-            }
+            });
         }
 
         [Fact]
         public void PrintWithoutEncodingFailsAndEmptiesTheQueue()
         {
-            using (var device = new DeviceEnd("COM6"))
-            using (var printer = new GenericThermalPrinter("COM6", "9600", "8", "1", "None", ""))
+            WithOpenPrinter((printer, device) =>
             {
-                printer.Open();
                 printer.Add(new ThermalPrinterObject { NormalString = "Tea" }, true);
                 // Without SetEncoding the print throws. The later print must then send only Milk,
                 // which shows that the failed job's Tea line was dropped.
@@ -59,23 +75,21 @@
                 printer.Add(new ThermalPrinterObject { NormalString = "Milk" }, true);
                 printer.Print(1);
                 Assert.Equal("Milk\n" + Feed + Cut, device.Received());
-            }
+            });
         }
 
         [Fact]
         public void CashDrawAndCutPaperReachThePort()
         {
-            using (var device = new DeviceEnd("COM6"))
-            using (var printer = new GenericThermalPrinter("COM6", "9600", "8", "1", "None", ""))
+            WithOpenPrinter((printer, device) =>
             {
-                printer.Open();
                 // Each Received call drains the port, so the drawer command and the cut are each
                 // checked on their own.
                 printer.CashDraw("");
                 Assert.Equal("\x1bp\x00\x05\x0a", device.Received());
                 printer.CutPaper();
                 Assert.Equal(Cut, device.Received());
-            }
+            });
         }
 
         [Fact]
@@ -91,10 +105,8 @@
                 image.SetPixel(0, 0, Color.Black);
                 image.Save(path);
             }
-            using (var device = new DeviceEnd("COM6"))
-            using (var printer = new GenericThermalPrinter("COM6", "9600", "8", "1", "None", ""))
+            WithOpenPrinter((printer, device) =>
             {
-                printer.Open();
                 printer.Add(new ThermalPrinterObject { Type = ThermalPrinterObject.LineType.Image, ImageString = path }, true);
                 printer.Print(1);
 
@@ -104,7 +116,7 @@
                 // Split yields one more piece than there are matches, so Length - 1 counts the
                 // band headers: two for the 30 rows.
                 Assert.Equal(2, sent.Split(new[] { band }, StringSplitOptions.None).Length - 1);
-            }
+            });
         }
     }
 }
